When a second pair's run is interrupted while another pair's message is still showing, the newer message overwrites the older one. The first run's continue and postpone actions are never called, so that pair is silently left hanging. Keep the newest message in front, as today, but bring the earlier pair's message back with working actions once the newer one has been continued, postponed or superseded. If a metered connection or battery hold ends meanwhile, runs waiting behind for that cause should continue too. Clearing the message outright should still leave nothing pending.

The weak point is in Announce, and its own comment admits it: a second call overwrites the first one's pair and callbacks, and the earlier run's continue and postpone actions are never called. The six assignments below that comment replace reason, pair, destination name, the can-continue flag and both callbacks. If a message for another pair is up at that moment, its two delegates lose their only reference here, and the user can no longer answer it.

Take a concrete case. Pair Photos is announced with OnBattery, and then pair Documents is announced with DriveDisconnected. Under the present lines the fields hold Documents only. Postponing Documents captures its delegate, calls Clear and invokes it, and that is the end: Photos is neither continued nor put back into the schedule by this object. With the new lines Photos is set aside when Documents arrives, and after Documents is postponed it is shown again with its own reason, name and callbacks.

I consider queueing the newcomer behind the shown message instead. That would change what an Announce caller gets today, because the call would no longer put its own message in front. RunInterruptionWatch reads the Reason and the PairId of the instance, so it probably relies on the latest announcement being the visible one. Keeping the newest in front and stacking the displaced ones leaves that contract alone and only repairs the loss.

Calling the displaced run's postpone action automatically is the other obvious option, and it is shorter. It makes a decision that belongs to the user, though, and for a battery hold it would throw away the chance to resume as soon as the cause ends. Setting the message aside costs a small carrier class and a list, but it decides nothing on anyone's behalf.

One pair must not have two messages. Re-announcing Photos while Photos is showing replaces the message, exactly as now, and that is right because the newer callbacks describe the newer state of the run. The same has to hold when Photos is among the set-aside ones, so Announce first removes any waiting entry with the incoming pair's ID. Only a shown message of a different pair is then put on the list.

The returning message takes the same path as a fresh one. I split the assigning half of Announce into Show, which both Announce and ShowNextSetAside use, so a returned message sets the same fields and goes through the same notification steps. The main window subscribes InterruptedRunWindow.ShowFor to Raised, so a returning message should open its dialog the way a new one does.

Order matters around the callbacks. Continue and Postpone capture the delegate, end the message and only then invoke it, so that a run announcing again from inside is not wiped out. I keep that and bring the next message back only after the callback has returned. ShowNextSetAside does nothing if something is already showing, so a re-announce from inside the callback stays in front and the older entry keeps waiting. A callback that throws is still logged, and the next message appears regardless.

This also means IsInterrupted goes to false before it becomes true for the returning message. I want that transition. The dialog watches that property and probably closes itself when it turns false, after which the return can open a fresh one. How the dialog behaves when ShowFor is reached from within its own button handler still has to be checked by hand.

NoteCauseCleared needs more thought. Today it returns unless the shown message has the matching reason. With messages waiting behind, a battery hold can end while a drive message is in front, and the waiting battery run would later come back asking about a cause that no longer exists. Being metered or on battery applies to the whole machine, so every waiting entry with that reason can be continued in the same call. Returning to the example, NoteCauseCleared(OnBattery) with Documents in front does nothing today; with the new lines Photos continues and Documents stays up.

A drive is different, because it belongs to one destination. NoteCauseCleared receives only a reason, so DriveDisconnected cannot say which waiting pair it means. I let it speak for the shown run only, as now, and a set-aside drive message stays on the list until it is in front again. Whether the watch then notices a drive that came back in the meantime depends on whether it polls or listens for arrival, and that has to be checked. In the worst case the user can still postpone, which is better than losing the run.

The released entries leave the list before anything is invoked, so none of them can flash up between two callbacks. The shown run is continued first, then the released ones in list order, each with its own try and catch so that one failure does not stop the rest. Only afterwards does the next remaining message appear, which is why I separate ContinueShown from Continue. Two continuations can now run back to back; the run side probably serialises them, but that deserves a check.

Supersede has to reach the waiting entries as well. If Documents is in front and Photos starts a new run, the present condition returns because PairId differs. Left like that, the old Photos message would come back later with outdated callbacks. So the waiting entry for that pair is removed first, and the shown message ends only if it is that pair's. Guid.Empty still does nothing at all.

Clear is public, and anyone calling it expects no message afterwards. I keep that meaning by emptying the list before ending the shown message, so nothing returns. The internal paths need the narrower step of ending just the visible message, and that becomes EndShown with the body Clear has now. The comments on the shared instance, on the IsInterrupted setter and in Continue name the old arrangement, so they have to follow.

Tests should pin down the two-pair case through both Continue and Postpone, checking that the older pair returns and that its delegate is called exactly once. They should also cover a same-pair re-announce leaving nothing behind, Supersede on a waiting pair, and Clear with one waiting. For NoteCauseCleared I want a battery entry behind a drive message to continue while the drive message stays, and a drive entry behind another drive message to remain. The last case is a callback that announces again, where the new message must stay in front of the waiting one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using MelsaRa.AutoBackup.LibEngine.BusinessLogic;
@@ -17,10 +18,14 @@
     {
         /// <summary>
         /// One shared instance, so the badge, the Home card, the detail banner and the pair-detail
-        /// row all bind to the same state; only one interrupted run is held at a time.
+        /// row all bind to the same state; only one interrupted run is shown at a time, and the
+        /// messages of other pairs it displaced wait behind it.
         /// </summary>
         public static InterruptedRun Instance { get; } = new();
 
+        // Messages displaced by a newer one of another pair, the latest displaced last. At most one
+        // entry per pair, and never one for the pair that is being shown.
+        private readonly List<AnnouncedRun> _setAside = new();
         private InterruptionReason _reason;
         private SyncPair? _pair;
         private bool _isInterrupted;
@@ -42,7 +47,7 @@
         public bool IsInterrupted
         {
             get => _isInterrupted;
-            // Only a real change raises notifications here; Announce and Clear still call RaiseAll
+            // Only a real change raises notifications here; Show and EndShown still call RaiseAll
             // themselves, because the other fields can change while IsInterrupted stays the same.
             private set { if (_isInterrupted != value) { _isInterrupted = value; RaiseAll(); } }
         }
@@ -103,14 +108,30 @@
         public void Announce(InterruptionReason reason, SyncPair pair, string destinationName,
             bool canContinue, Action continueRun, Action postponeRun)
         {
-            // A second Announce overwrites the first one's pair and callbacks, and the earlier
-            // run's continue and postpone actions are never called.
-            _reason = reason;
-            _pair = pair;
-            _destinationName = destinationName ?? string.Empty;
-            _canContinue = canContinue;
-            _continueRun = continueRun;
-            _postponeRun = postponeRun;
+            var incoming = new AnnouncedRun(reason, pair, destinationName ?? string.Empty,
+                canContinue, continueRun, postponeRun);
+            // A pair has one message at a time: a second Announce for the same pair replaces the
+            // earlier one, shown or set aside, and the replaced callbacks are never called.
+            _setAside.RemoveAll(r => r.PairId == incoming.PairId);
+            // The shown message of another pair is only set aside, together with its callbacks, and
+            // returns once the newer one has ended.
+            if (_isInterrupted && PairId != incoming.PairId)
+            {
+                _setAside.Add(new AnnouncedRun(_reason, _pair, _destinationName,
+                    _canContinue, _continueRun, _postponeRun));
+            }
+            Show(incoming);
+        }
+
+        /// <summary>Puts one message on the surface, whether newly announced or returning.</summary>
+        private void Show(AnnouncedRun run)
+        {
+            _reason = run.Reason;
+            _pair = run.Pair;
+            _destinationName = run.DestinationName;
+            _canContinue = run.CanContinue;
+            _continueRun = run.ContinueRun;
+            _postponeRun = run.PostponeRun;
             // When IsInterrupted was already true the setter raises nothing, so RaiseAll below is
             // needed to refresh the texts for the new reason and pair.
             IsInterrupted = true;
@@ -124,15 +145,31 @@
         /// run is continued at once.</summary>
         public void NoteCauseCleared(InterruptionReason reason)
         {
-            // A cleared cause for a different reason, or for a message already ended, is ignored;
-            // it must not resume a run it does not belong to.
-            if (!_isInterrupted || _reason != reason)
-                return;
-            _canContinue = true;
-            RaiseAll();
-            // Continue clears everything straight away, so the CanContinue change above is visible
-            // only to handlers that react synchronously.
-            Continue();
+            // Metered network and battery hold every run alike, so the messages set aside for such
+            // a cause end with it. A drive belongs to one destination: its return speaks only for
+            // the shown run, and a set-aside one keeps waiting.
+            var released = new List<AnnouncedRun>();
+            if (reason != InterruptionReason.DriveDisconnected)
+            {
+                // Taken out before anything runs, so that none of them is shown again on the way.
+                released.AddRange(_setAside.FindAll(r => r.Reason == reason));
+                _setAside.RemoveAll(r => r.Reason == reason);
+            }
+            // A shown message with a different reason stays; the cleared cause must not resume a
+            // run it does not belong to.
+            if (_isInterrupted && _reason == reason)
+            {
+                _canContinue = true;
+                RaiseAll();
+                // The message ends straight away, so the CanContinue change above is visible only
+                // to handlers that react synchronously.
+                ContinueShown();
+            }
+            foreach (var run in released)
+            {
+                try { run.ContinueRun?.Invoke(); } catch (Exception ex) { Internals.Log?.Error("InterruptedRun.NoteCauseCleared", ex); }
+            }
+            ShowNextSetAside();
         }
 
         /// <summary>Everything about this pair leaves The-right-run's sentence (Notify/Show with another run,
@@ -141,14 +178,37 @@
         {
             // Guid.Empty never matches, which keeps a pairless Supersede from clearing the
             // message.
-            if (!_isInterrupted || pairId == Guid.Empty || PairId != pairId)
-                return;
-            Clear();
+            if (pairId == Guid.Empty)
+                return;
+            // A message set aside for this pair must not return later with outdated callbacks.
+            _setAside.RemoveAll(r => r.PairId == pairId);
+            if (!_isInterrupted || PairId != pairId)
+                return;
+            EndShown();
+            ShowNextSetAside();
         }
 
         /// <summary>Banner, badge, Home-card row and pair-detail row are one surface - release is one
-        /// gesture.</summary>
+        /// gesture. Messages set aside are dropped as well, so nothing returns afterwards.</summary>
         public void Clear()
+        {
+            _setAside.Clear();
+            EndShown();
+        }
+
+        /// <summary>Brings back the message displaced last, unless another one is showing.</summary>
+        private void ShowNextSetAside()
+        {
+            // A callback may have announced again in the meantime; that newer message stays in front.
+            if (_isInterrupted || _setAside.Count == 0)
+                return;
+            var next = _setAside[_setAside.Count - 1];
+            _setAside.RemoveAt(_setAside.Count - 1);
+            Show(next);
+        }
+
+        /// <summary>Ends the shown message only; those set aside keep waiting.</summary>
+        private void EndShown()
         {
             // The callbacks are dropped first so that neither one can run a second time after the
             // message ends.
@@ -166,10 +226,17 @@
         {
             if (!_isInterrupted)
                 return;
-            // The callback is taken before Clear because Clear sets the field to null; it then
+            ContinueShown();
+            ShowNextSetAside();
+        }
+
+        /// <summary>Continues the shown run without bringing back the next message yet.</summary>
+        private void ContinueShown()
+        {
+            // The callback is taken before EndShown because EndShown sets the field to null; it then
             // runs only after the message is gone, so a run that announces again is not wiped out.
             var run = _continueRun;
-            Clear();
+            EndShown();
             try { run?.Invoke(); } catch (Exception ex) { Internals.Log?.Error("InterruptedRun.Continue", ex); }
         }
 
@@ -181,8 +248,32 @@
             // Same order as in Continue: capture, clear, then invoke, so a re-announce from inside
             // the callback survives.
             var postpone = _postponeRun;
-            Clear();
+            EndShown();
             try { postpone?.Invoke(); } catch (Exception ex) { Internals.Log?.Error("InterruptedRun.Postpone", ex); }
+            ShowNextSetAside();
+        }
+
+        /// <summary>Everything one announcement carries, so that it can be set aside and shown again.</summary>
+        private sealed class AnnouncedRun
+        {
+            public AnnouncedRun(InterruptionReason reason, SyncPair? pair, string destinationName,
+                bool canContinue, Action? continueRun, Action? postponeRun)
+            {
+                Reason = reason;
+                Pair = pair;
+                DestinationName = destinationName;
+                CanContinue = canContinue;
+                ContinueRun = continueRun;
+                PostponeRun = postponeRun;
+            }
+
+            public InterruptionReason Reason { get; }
+            public SyncPair? Pair { get; }
+            public Guid PairId => Pair?.ID ?? Guid.Empty;
+            public string DestinationName { get; }
+            public bool CanContinue { get; }
+            public Action? ContinueRun { get; }
+            public Action? PostponeRun { get; }
         }
 
         private void RaiseAll()
